The archive removal letter leaves out errors and warnings that carry a leading thread tag such as "T12 ", so a run can fail on some archives without the recipient being told. List those messages too, without the tag. Since several threads can hit the same fault, show each distinct error or warning once and say how many times it was logged when that is more than once.

The error list tests the raw record text: a record counts only when its severity is positive and its text starts with "Error. " or "Warning. ". The removed-archives list right after it first passes every record through RemoveThreadNumberFromRecord, which drops a leading "T", digits and whitespace. So the code already expects thread-tagged text, but the error list never gets the benefit. A record with severity 2 and text "T12 Error. Access denied" fails both prefix checks and disappears from the letter. That is the worst category to lose entries from, because the letter exists to tell someone how the removal went.

The smallest cure is to put the same Select in front of the error filter. On its own that creates a new annoyance: once the tags are gone, the same fault hit by several threads becomes a run of identical lines. Grouping by the stripped text solves both halves, so I want one helper, GetErrorMessages, that strips, filters, groups and formats. Keeping the tag in the output would preserve the thread number, but the other categories don't show it, and it would stop equal messages from merging.

Take three records with positive severity: "T1 Error. Access denied", "T2 Error. Access denied" and "Warning. Disk is slow". Today ErrorMessages holds only "Warning. Disk is slow". With the helper it holds "Error. Access denied (logged 2 times)" followed by "Warning. Disk is slow". A message that occurs once keeps its text with no suffix. Untagged messages that repeat are merged as well, which is a visible difference for existing letters, but it is the same noise and deserves the same treatment. GroupBy yields groups in order of first appearance, so the list still follows the log.

RemoveThreadNumberFromRecord writes the stripped text back to the record, so the helper alters the records it reads. That adds no new side effect in practice, because the removed-archives list runs the same method over every record immediately afterwards. Severity stays a separate condition: a severity-0 record that starts with "Error. " is still left out. Grouping compares the full text, so messages that differ in a path or an archive name stay on separate lines, which is what a reader needs in order to act on them. For a long message the count lands at the very end, which I accept. The header comment ties tag stripping to the non-error categories only, so it has to be reworded.

Tests should pin down a tagged error, a tagged warning, two threads logging the same text, a single message without a suffix, and the order of first appearance. One more should check that a tagged severity-0 record with an error prefix stays out. The letter template probably prints each entry as it stands; if anything compares these strings exactly, the new suffix would matter, and that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Sorts the log records of an archive-removal background task into categories for a summary letter
- * by matching each record's text against fixed prefixes. Errors and warnings come from records
- * with positive severity. Every other category takes only severity-0 records, after a leading
- * thread tag such as "T12 " has been stripped. The model also carries the overall result string
+ * by matching each record's text against fixed prefixes, after a leading thread tag such as
+ * "T12 " has been stripped. Errors and warnings come from records with positive severity, and
+ * repeats of the same text are merged into one line with a count. Every other category takes
+ * only severity-0 records. The model also carries the overall result string
  * and, when the id resolves, the user.
  */
 using System;
@@ -41,8 +42,7 @@
 			var model = new RemoveUsersArchivesLetter
 			{
 				Result = result,
-				ErrorMessages = logRecords.Where(r => r.Severity > 0 && (r.Text.StartsWith(ErrorMessagePrefix) || r.Text.StartsWith(WarningMessagePrefix)))
-					.Select(r => r.Text).ToList(),
+				ErrorMessages = GetErrorMessages(logRecords),
 				RemovedArchives = logRecords.Select(RemoveThreadNumberFromRecord)
 					.Where(r => r.Severity == 0 && r.Text.StartsWith(RemovedArchiveRecordPrefix))
 					.Select(r => r.Text).ToList(),
@@ -85,5 +85,24 @@
 			r.Text = Regex.Replace(r.Text, @"^T\d+\s+", "");
 			return r;
 		}
+
+		/// <summary>
+		/// Collects the error and warning texts without their thread tags. Each distinct text is
+		/// listed once, in the order of its first appearance in the log.
+		/// </summary>
+		private static List<string> GetErrorMessages(List<BackgroundTaskLogRecord> logRecords)
+		{
+			return logRecords.Select(RemoveThreadNumberFromRecord)
+				.Where(r => r.Severity > 0 && (r.Text.StartsWith(ErrorMessagePrefix) || r.Text.StartsWith(WarningMessagePrefix)))
+				.GroupBy(r => r.Text)
+				.Select(g => FormatRepeatedMessage(g.Key, g.Count()))
+				.ToList();
+		}
+
+		private static string FormatRepeatedMessage(string text, int count)
+		{
+			// A message logged only once keeps its text as it is.
+			return count > 1 ? $"{text} (logged {count} times)" : text;
+		}
 	}
 }
